The variable property page can pass validation while its own declaration text is broken. With "Address" checked and the location box cleared, the generated text reads "AT %" with no address after it. A location with a blank inside, such as "MW 10", is also accepted. With "Initial value" checked and nothing typed, it ends in ":= ;". A user comment that contains "*)" closes the comment pragma early. In all these cases HasErrors reports no problem, and the bad declaration is stored. Validation should reject these inputs with a clear message naming the variable and the offending value, before anything is saved.

HasErrors stops at the first failure it finds. Its checks are, in order: the item, the parent, an empty name, identifier syntax, and name uniqueness inside a project. If all of those pass, it returns the base class result. It never looks at the other inputs that CreateSTDeclaration turns into text: the hardware location, the initial value and the user comment.

CreateSTDeclaration adds a '%' when the location lacks one and appends VarLocation.Text unchanged after " AT ". When the initial value box is checked, it appends " := " and then InitialValueText.Text. It wraps the comment as " (*$COMMENT {0}*)". None of these values is checked anywhere.

The vaHardware handler fills in "0000" when the user toggles the box and the location is blank. That only helps at the moment of the toggle. If the user clears the box afterwards, the location stays empty. So with name Motor, address checked, an empty location and type INT, the text becomes "Motor AT % : INT;" and HasErrors returns whatever the base class returns. Under the new check, HasErrors returns true and shows that the hardware address '' of variable 'Motor' is invalid.

I put the new checks after the uniqueness check and before the call to the base class. The order stays the same as today, and problems with the name are still reported first. There are three new checks.

The first applies when vaHardware is checked. It trims trailing blanks from the location, then drops one leading '%'. What is left must be non-empty and must contain no space or tab. I trim only the end, because CreateSTDeclaration writes the raw text right after "%". A trailing blank is harmless before " : ", but a leading one produces "% MW10". So " MW10" and "%MW 10" are rejected, while "MW10", "%MW10" and "MW10 " pass. A location of just "%" leaves nothing and is rejected.

The second check applies when InitValueCheckBox is checked. It rejects an initial value that is empty or only blanks. The third check rejects a comment that contains "*)". For example, the comment "see *) here" would produce "(*$COMMENT see *) here*)". That ends the pragma partway through and leaves stray text in the VAR block.

I considered fixing the values quietly inside CreateSTDeclaration, for instance by stripping "*)" or leaving out an empty " := ". That would make the preview differ from what the user typed, and StoreDataFromWindow stores the editor text anyway. Rejecting the input in HasErrors follows how this form already treats a bad name. The message is shown only when hide_err is false, and the method returns true either way.

I did not add a check for an empty type. Loading takes the type from VarTypeAsString or parses it out of the declaration. A stored variable whose type cannot be recovered would then suddenly fail validation, and the existing test expects a freshly loaded project variable to pass. Whether that holds for such a variable still has to be checked, so I leave that case alone.

Loading stays compatible with the new checks. MoveDataToWindow checks InitValueCheckBox only when InitValue is non-empty, so a plain load cannot trip the initial-value check unless the stored value is all blanks. A stored variable with the hardware bit set but an empty VarLocDescr will now fail validation, which is the intended behaviour.

The message texts live in the form as format strings, each taking the variable name, and the location message also takes the location text. The existing texts come from CPDevShared, which is a localised table I should not extend from here. The caption reuses CPDevShared.gCPDevUserError, so these messages look like the other user errors. I also update the HasErrors summary to list the new checks in order, and I add a note beside the comment pragma in CreateSTDeclaration.

A test should load a valid global variable and confirm HasErrors(true) is false. It should then confirm HasErrors(true) is true after each of these: clearing the location with address checked, setting the location to "%", setting it to "MW 10", checking the initial value with empty text, and setting the comment to "a *) b". It should also confirm that "%MW10" and "MW10" pass.

@@ -219,8 +219,9 @@
       }
       /// <summary>
       /// Checks run in a fixed order and stop at the first failure: item, parent, empty name,
-      /// identifier syntax, then uniqueness. Each failure returns true, and a message box appears
-      /// only when hide_err is false.
+      /// identifier syntax, uniqueness, then the hardware address, the initial value and the user
+      /// comment that CreateSTDeclaration writes into the declaration. Each failure returns true,
+      /// and a message box appears only when hide_err is false.
       /// </summary>
       public override bool HasErrors(bool hide_err)
       {
@@ -268,6 +269,37 @@
             }
          }
 
+         // The address is written right after "AT %", so once trailing blanks and one leading '%'
+         // are dropped something must remain, and it may not contain blanks.
+         if (vaHardware.Checked)
+         {
+            string loc = VarLocation.Text.TrimEnd();
+            if (loc.StartsWith("%"))
+               loc = loc.Substring(1);
+            if (loc.Length == 0 || loc.IndexOfAny(new char[] { ' ', '\t' }) != -1)
+            {
+               if (!hide_err)
+                  MessageBox.Show(String.Format(msgInvalidLocation, VarLocation.Text, VarName.Text), CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+               return true;
+            }
+         }
+
+         // A checked initial value with no text would give ":= ;".
+         if (InitValueCheckBox.Checked && InitialValueText.Text.Trim().Length == 0)
+         {
+            if (!hide_err)
+               MessageBox.Show(String.Format(msgEmptyInitValue, VarName.Text), CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+         }
+
+         // "*)" inside the comment would close the $COMMENT pragma early.
+         if (!String.IsNullOrEmpty(VarComment.Text) && VarComment.Text.IndexOf("*)") != -1)
+         {
+            if (!hide_err)
+               MessageBox.Show(String.Format(msgCommentEnd, VarName.Text), CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+         }
+
          // All local checks passed, so the base class gives the final answer.
          return base.HasErrors (hide_err);
       }
@@ -316,6 +348,7 @@
                pkbd.Append('%');
             pkbd.Append(VarLocation.Text);
          }
+       // A comment containing "*)" would end the pragma early; HasErrors rejects such comments.
        if (!String.IsNullOrEmpty(VarComment.Text))
        {
          pkbd.AppendFormat(" (*$COMMENT {0}*)", VarComment.Text);
@@ -860,5 +893,13 @@
       /// the colon.
       /// </summary>
       internal static char[] prv_separators = new char[] { ' ', '\n', '\r', '\0', ';', '%' };
+
+      /// <summary>
+      /// Messages for the declaration checks in HasErrors; {0} is the location text in the first
+      /// one and the variable name in the others, {1} is the variable name.
+      /// </summary>
+      private const string msgInvalidLocation = "Invalid hardware address '{0}' of variable '{1}'. The address must not be empty or contain blanks.";
+      private const string msgEmptyInitValue = "Variable '{0}' has the initial value option checked, but no initial value is given.";
+      private const string msgCommentEnd = "The comment of variable '{0}' must not contain \"*)\", because it would end the comment early.";
 	}
 }
